The survivor script repeats its per-character and per-slot knowledge in many places. Start and Clear each carry their own eleven-branch chain mapping character numbers to CharacterSelect flags, CharacterAvailable has a third, and the seven slot flags are spelled out by hand in FreeSlot, ActiveCheck, Update and OnTriggerEnter. Adding a survivor or changing a rule means editing every copy in step, and the two removal chains already differ on purpose in a way that is easy to break. I want each of these mappings written once, with the game behaving exactly as it does now. The static flags that other scripts use must stay as they are.

Today the mapping from a survivor's character number to its CharacterSelect flag is written out three times. Start has an else-if chain over characters 1 to 11 that destroys the object when the matching flag is set. Clear has a nearly identical chain. CharacterAvailable has a third chain that sets those same flags to true. The nurse (7) and the digger (9) carry extra conditions in both removal chains: they are also removed when their saved flag is false and the active scene's build index is 2, and Start alone also removes them when the build index is above 9.

The slot flags are spelled out just as often. FreeSlot tests slot against 1 to 7 one by one. ActiveCheck counts active1 to active7 with seven separate ifs. Update copies each Car.npcincar flag into its active flag on seven lines. OnTriggerEnter first ORs together seven "is free" tests, then walks seven else-if branches to claim the lowest free slot. None of these places is wrong, but they all encode the same two tables, and nothing ties the copies together.

The risk is drift. The difference between Start and Clear over build index above 9 is intended, and the Clear doc comment says so, but inside a 57-line chain and a 54-line chain that differ in only two conditions it is easy to miss. A change to the nurse rule in one chain and not the other would pass review easily.

I want two small lookups keyed by number, one for characters and one for slots, and then every current use written in terms of them. For characters that means a static IsSelectable(int) that switches on 1 to 11 and returns the CharacterSelect flag, and a static MakeSelectable(int) that sets it. Numbers outside 1 to 11 give false or change nothing, which matches today: neither chain has a branch for them. On top of those sits ShouldRemove(bool), which holds the removal rule once. It returns true when IsSelectable(character) holds. For characters 7 and 9 it also returns true when the matching saved flag is false and the build index is 2, and, only when the argument is true, when the build index is above 9. Start calls it with true and Clear with false. The one intended difference now shows as a single parameter instead of a missing clause.

I considered a data-driven route, such as an array of delegates or a dictionary from character number to getter and setter. CharacterSelect's flags are plain static bools that other scripts set by name, and the file never builds such structures. A switch is the plainest thing in this codebase's style, allocates nothing on the per-frame Clear path, and is easy to read against the old chains. The same reasoning rules out replacing active1 to active7 with an array. Other scripts write NPCController2.active1, active3 and so on directly, and the save code reads active2, active4, active5 and active6 by name. Those fields must stay exactly as they are. So the slot lookup is also a pair of switches, SlotTaken(int) and SetSlot(int, bool), over the existing statics. A comment will say why the flags stay separate, and a private SlotCount of 7 will bound the loops.

With those in place, FreeSlot becomes SetSlot(slot,false) followed by slot=0. When slot is 0, SetSlot hits no case and changes nothing, so FreeSlot's doc comment about being a no-op when nothing is held stays true. ActiveCheck becomes a loop from 1 to SlotCount counting SlotTaken. The Car lines in Update become a loop that calls SetSlot(i,true) whenever a static CarHolds(i) is true. CarHolds switches over Car.npcincar1 to npcincar7, read the same way the current lines read them. OnTriggerEnter asks FirstFreeSlot(), which returns the lowest free slot or 0. It claims that slot only when the result is positive and targetPlayer is null. That is the same pair of conditions the seven-way OR and the nested null check express now.

CharacterAvailable keeps its special cases where they are. The nurse and the digger still need a second arrival: the first sets savednurse or saveddigger, and the next calls MakeSelectable. The girl scout still depends on CounselorQuest.allsaved. Every other number falls through to MakeSelectable(character). Characters 1 to 6, 10 and 11 get the same flag they get today, and an unknown number still does nothing.

Here is one worked case. Take a digger, character 9, in a scene with build index 11, where gravedigger is false and saveddigger is true. In Start today the ninth branch matches through its third clause, because the build index is above 9, and the object is destroyed. Clear's chain would not match, since it has no such clause and the other two conditions fail. Under the new lines, ShouldRemove(true) reaches the 7-or-9 block. Saved is true, so the build-index-2 test fails, but the late-scene test passes, and the result is true. ShouldRemove(false) skips that test and returns false. Both results match.

A second case is slot claiming. Say active1 is true and every other flag is false, and a Player-tagged object enters a survivor that has no player. Today the OR is true, targetPlayer is null, the first branch fails and the second sets active2=true and slot=2. Under the new lines FirstFreeSlot returns 2, SetSlot(2,true) sets active2 and slot becomes 2. The same player, camera zoom and zoomtarget assignments follow unchanged. If all seven are taken, both versions do nothing: the OR is false today, and FirstFreeSlot returns 0 under the new code.

One odd case carries over unchanged. If a survivor already holds a slot and loses targetPlayer without going through FreeSlot, a later trigger entry claims a fresh slot and overwrites slot. The old flag stays set. Both versions behave this way, and fixing it would change the slot bookkeeping, which is not what this work is for.

Several things stay put on purpose. The deferred-destroy comment in Start still holds, because ShouldRemove only decides whether to call Destroy, and the nurseplaced and diggerplaced logic after it still runs in the same frame. The explanation of the nurse and digger rules moves from the middle of Start's chain into ShouldRemove's summary, where both callers can see it. The Update comment about Car flags re-marking slots every frame is still accurate, because the loop sets the same flags under the same conditions in the same order. The fields, their names and their static-ness do not change, so the scripts that reset individual active flags and the save code that copies them keep compiling and keep getting the same values.

Tests should pin the removal rule for 7 and 9 across build indices 2, 9 and 10, once through Start's path and once through Clear's. Each run should leave the nurse or digger alive or gone exactly as before, with 10 showing the only split between the two. For slots, a test should set various mixes of active1 to active7 and check which slot a trigger claims and that FreeSlot clears only that one. It should also check that a Car.npcincar flag re-marks its slot in the next Update. The existing travel test that finds the NPC and checks its targetPlayer should keep passing, since naming and player assignment are untouched.

@@ -73,14 +73,59 @@
 	/// </summary>
 	private void FreeSlot()
 	{
-		if(slot==1){active1=false;}
-		if(slot==2){active2=false;}
-		if(slot==3){active3=false;}
-		if(slot==4){active4=false;}
-		if(slot==5){active5=false;}
-		if(slot==6){active6=false;}
-		if(slot==7){active7=false;}
+		SetSlot(slot,false);
 		slot=0;
+	}
+
+	// The seven active flags stay separate statics because other scripts read and reset them by
+	// name; these helpers address them by slot number, 1 to SlotCount.
+	private const int SlotCount=7;
+
+	/// <summary>
+	/// Reports whether the given slot is taken. Numbers outside 1 to SlotCount are never taken.
+	/// </summary>
+	static bool SlotTaken(int s)
+	{
+		switch(s)
+		{
+			case 1: return active1;
+			case 2: return active2;
+			case 3: return active3;
+			case 4: return active4;
+			case 5: return active5;
+			case 6: return active6;
+			case 7: return active7;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the flag of the given slot. Numbers outside 1 to SlotCount change nothing.
+	/// </summary>
+	static void SetSlot(int s, bool taken)
+	{
+		switch(s)
+		{
+			case 1: active1=taken; break;
+			case 2: active2=taken; break;
+			case 3: active3=taken; break;
+			case 4: active4=taken; break;
+			case 5: active5=taken; break;
+			case 6: active6=taken; break;
+			case 7: active7=taken; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest free slot, or 0 when all of them are taken.
+	/// </summary>
+	static int FirstFreeSlot()
+	{
+		for(int i=1;i<=SlotCount;i++)
+		{
+			if(!SlotTaken(i)){return i;}
+		}
+		return 0;
 	}
 
 	void Start () {
@@ -92,60 +137,7 @@
 		// Destroy is deferred to the end of the frame, so the rest of Start still runs for an
 		// object removed here. A nurse or digger removed here can still claim its placed flag
 		// below, and OnDestroy then releases it.
-		if(character==1 && CharacterSelect.sheriff)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==2 && CharacterSelect.farmer)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==3 && CharacterSelect.counselor)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==4 && CharacterSelect.drunk)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==5 && CharacterSelect.housewife)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==6 && CharacterSelect.jock)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==7 && CharacterSelect.nurse || character==7 && savednurse==false && SceneManager.GetActiveScene().buildIndex==2 || character==7 && SceneManager.GetActiveScene().buildIndex>9)
-		{
-			// The nurse is removed in three cases: it is already selectable, it is not yet saved
-			// while the active scene is build index 2, or the scene's build index is above 9. The
-			// digger case below uses the same three cases.
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==8 && CharacterSelect.girlscout)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==9 && CharacterSelect.gravedigger || character==9 && saveddigger==false && SceneManager.GetActiveScene().buildIndex==2 || character==9 && SceneManager.GetActiveScene().buildIndex>9)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==10 && CharacterSelect.mountainman)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==11 && CharacterSelect.grimkey)
+		if(ShouldRemove(true))
 		{
 			Destroy(this.gameObject);
 		}
@@ -200,59 +192,73 @@
 	/// </summary>
 	void Clear()
 	{
-		if(character==1 && CharacterSelect.sheriff)
+		if(ShouldRemove(false))
 		{
 			Destroy(this.gameObject);
 		}
-		else
-		if(character==2 && CharacterSelect.farmer)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==3 && CharacterSelect.counselor)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==4 && CharacterSelect.drunk)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==5 && CharacterSelect.housewife)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==6 && CharacterSelect.jock)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==7 && CharacterSelect.nurse || character==7 && savednurse==false && SceneManager.GetActiveScene().buildIndex==2)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==8 && CharacterSelect.girlscout)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==9 && CharacterSelect.gravedigger || character==9 && saveddigger==false && SceneManager.GetActiveScene().buildIndex==2)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==10 && CharacterSelect.mountainman)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		if(character==11 && CharacterSelect.grimkey)
-		{
-			Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Holds the removal rule shared by Start and Clear. A survivor goes when its character is
+	/// already selectable. The nurse and the digger also go when not yet saved while the active
+	/// scene is build index 2, and, only when lateScenes is true, when the build index is above 9.
+	/// Start passes true and Clear passes false.
+	/// </summary>
+	bool ShouldRemove(bool lateScenes)
+	{
+		if(IsSelectable(character)){return true;}
+		if(character==7 || character==9)
+		{
+			bool saved = character==7 ? savednurse : saveddigger;
+			int index = SceneManager.GetActiveScene().buildIndex;
+			if(!saved && index==2){return true;}
+			if(lateScenes && index>9){return true;}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether CharacterSelect marks the given character selectable. Numbers outside 1 to
+	/// 11 are never selectable.
+	/// </summary>
+	static bool IsSelectable(int c)
+	{
+		switch(c)
+		{
+			case 1: return CharacterSelect.sheriff;
+			case 2: return CharacterSelect.farmer;
+			case 3: return CharacterSelect.counselor;
+			case 4: return CharacterSelect.drunk;
+			case 5: return CharacterSelect.housewife;
+			case 6: return CharacterSelect.jock;
+			case 7: return CharacterSelect.nurse;
+			case 8: return CharacterSelect.girlscout;
+			case 9: return CharacterSelect.gravedigger;
+			case 10: return CharacterSelect.mountainman;
+			case 11: return CharacterSelect.grimkey;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the given character selectable in CharacterSelect. Numbers outside 1 to 11 change
+	/// nothing.
+	/// </summary>
+	static void MakeSelectable(int c)
+	{
+		switch(c)
+		{
+			case 1: CharacterSelect.sheriff=true; break;
+			case 2: CharacterSelect.farmer=true; break;
+			case 3: CharacterSelect.counselor=true; break;
+			case 4: CharacterSelect.drunk=true; break;
+			case 5: CharacterSelect.housewife=true; break;
+			case 6: CharacterSelect.jock=true; break;
+			case 7: CharacterSelect.nurse=true; break;
+			case 8: CharacterSelect.girlscout=true; break;
+			case 9: CharacterSelect.gravedigger=true; break;
+			case 10: CharacterSelect.mountainman=true; break;
+			case 11: CharacterSelect.grimkey=true; break;
 		}
 	}
 
@@ -263,13 +269,29 @@
 	void ActiveCheck()
 	{
 		active=0;
-		if(active1==true){active++;}
-		if(active2==true){active++;}
-		if(active3==true){active++;}
-		if(active4==true){active++;}
-		if(active5==true){active++;}
-		if(active6==true){active++;}
-		if(active7==true){active++;}
+		for(int i=1;i<=SlotCount;i++)
+		{
+			if(SlotTaken(i)){active++;}
+		}
+	}
+
+	/// <summary>
+	/// Reports whether Car marks the given slot as held by a survivor in the car. Numbers outside
+	/// 1 to SlotCount are never held.
+	/// </summary>
+	static bool CarHolds(int s)
+	{
+		switch(s)
+		{
+			case 1: return Car.npcincar1;
+			case 2: return Car.npcincar2;
+			case 3: return Car.npcincar3;
+			case 4: return Car.npcincar4;
+			case 5: return Car.npcincar5;
+			case 6: return Car.npcincar6;
+			case 7: return Car.npcincar7;
+		}
+		return false;
 	}
 	
 	void Update () {
@@ -299,13 +321,10 @@
 
 	// Each Car.npcincar flag marks its slot taken every frame, so a FreeSlot release of that slot
 	// lasts only until this runs again while the car flag stays set.
-	if(Car.npcincar1){active1=true;}
-	if(Car.npcincar2){active2=true;}
-	if(Car.npcincar3){active3=true;}
-	if(Car.npcincar4){active4=true;}
-	if(Car.npcincar5){active5=true;}
-	if(Car.npcincar6){active6=true;}
-	if(Car.npcincar7){active7=true;}
+	for(int i=1;i<=SlotCount;i++)
+	{
+		if(CarHolds(i)){SetSlot(i,true);}
+	}
 
 		// home takes priority over everything else: HeadHome moves or finishes the survivor, and
 		// its slot is released in every frame that home is set.
@@ -412,35 +431,21 @@
 	/// </summary>
 	void CharacterAvailable()
 	{
-		if(character==1){CharacterSelect.sheriff=true;}
-		else
-		if(character==2){CharacterSelect.farmer=true;}
-		else
-		if(character==3){CharacterSelect.counselor=true;}
-		else
-		if(character==4){CharacterSelect.drunk=true;}
-		else
-		if(character==5){CharacterSelect.housewife=true;}
-		else
-		if(character==6){CharacterSelect.jock=true;}
-		else
 		if(character==7){
-			if(savednurse){CharacterSelect.nurse=true;}else
+			if(savednurse){MakeSelectable(character);}else
 			{savednurse=true;}
 			}
 		else
 		if(character==8){
-			if(CounselorQuest.allsaved){CharacterSelect.girlscout=true;}
+			if(CounselorQuest.allsaved){MakeSelectable(character);}
 			}
 		else
 		if(character==9){
-			if(saveddigger){CharacterSelect.gravedigger=true;}else
+			if(saveddigger){MakeSelectable(character);}else
 			{saveddigger=true;}
 			}
 		else
-		if(character==10){CharacterSelect.mountainman=true;}
-		else
-		if(character==11){CharacterSelect.grimkey=true;}
+		{MakeSelectable(character);}
 	}
 
 	/// <summary>
@@ -558,21 +563,10 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.tag == "Player") {
-		   if(active1==false || active2==false || active3==false || active4==false || active5==false || active6==false || active7==false) {
+		   int free = FirstFreeSlot();
+		   if(free>0) {
 			if(targetPlayer==null){
-				if(active1==false){active1=true;slot=1;}
-				else
-				if(active2==false){active2=true;slot=2;}
-				else
-				if(active3==false){active3=true;slot=3;}
-				else
-				if(active4==false){active4=true;slot=4;}
-				else
-				if(active5==false){active5=true;slot=5;}
-				else
-				if(active6==false){active6=true;slot=6;}
-				else
-				if(active7==false){active7=true;slot=7;}
+				SetSlot(free,true);slot=free;
 
 				SetTargetPlayer(other.gameObject);
 				CameraPan.zoom=true;
